When two cloud documents share a display name, picking the second one replaces the cached copy of the first. The path handed out earlier then points at different content. Callers that resolve a picked document to a path, or copy cloud content directly, should be able to ask for earlier copies to be kept. The new copy then gets a free numbered name, such as "report (1).pdf", and the returned path is that name. A kept-mode copy that fails must leave no unfinished file behind. Existing calls, and the copy that reports progress, keep replacing as they do today.

The cloud route in GetPath ends in GetCloudFilePath, which asks the provider for its _display_name, turns that into file_path through GetCacheFilePath, and writes the stream there. Before writing it checks File.Exists(file_path) and deletes whatever it finds. The display name is therefore the only thing that tells one cached copy from another, and display names are not unique across folders, accounts or providers.

Take two cloud documents, both called "report.pdf", with different contents. With the present lines the first call returns the cache path ending in report.pdf. The second call deletes that file, writes its own bytes and returns the very same path. Anyone still holding the first path now reads the second document, and nothing signals it: no exception, no different return value.

This matters because of how the result is used. Several controllers in the inspection app pass the string from GetPath straight into an AddAsync call on a document manager. Whether that manager copies the file at once or keeps the path for later is something I still have to check. If it keeps the path, two attachments with the same name probably end up pointing at one file.

I don't want to change what happens by default. Replacing has one good property: picking the same document repeatedly leaves a single copy in the cache, and some callers may count on the file name matching the display name. So the behaviour becomes a choice, a boolean called keep_existing, and the two-argument GetPath and GetCloudFilePath pass false. I prefer real overloads to an optional parameter, since the existing signatures then stay exactly as they are for code already compiled against them.

Inside GetPath the flag has to reach every way into the cloud copy. There are two direct ones, one for document URIs and one for plain content URIs. There is also the recursive GetPath call on a path unwrapped from URI segments. That inner URI could itself belong to a cloud provider, so the recursion has to carry the flag too. If it didn't, a caller that asked to keep copies would quietly get the replacing behaviour for that one shape of URI.

For the kept mode I considered putting a random identifier or a timestamp in the name. That avoids collisions cheaply, but the cached name is probably what a user ends up seeing when the document is attached, and a random string there is ugly. A number before the extension is what people know from download folders, and it leaves the extension intact for anything that derives a type from it. A separate subdirectory per copy would preserve the exact name, but it scatters directories that then need cleaning up as well.

Checking File.Exists and then opening the file would leave a gap in which two copies running at the same time could settle on the same free name. Instead I open each candidate with FileMode.CreateNew, which fails if the name is taken, and move to the next number only when an IOException occurs and the candidate really exists. Any other IOException, such as one for a full disk or a missing directory, fails that filter and reaches the caller instead of making the loop spin forever.

Because the final name is known only once the file is open, the new helper OpenCacheFile takes file_path by ref and updates it on success. GetCloudFilePath can then go on returning file_path as it does now. In the default mode the helper performs the same steps as today: delete if present, then File.OpenWrite, with file_path untouched. It still runs after the input stream has been opened, so a provider that refuses to open its stream does not cost the user an existing cached file.

With keep_existing set to true, the two "report.pdf" documents give report.pdf first and report (1).pdf second, and the first file keeps its bytes. A third becomes report (2).pdf. If report (1).pdf is later removed while report.pdf remains, the next copy takes that gap again, which is fine because no file is there to protect.

Two name shapes deserve thought. "archive.tar.gz" becomes "archive.tar (1).gz", since only the last extension counts; that is acceptable and keeps the final extension. A name like ".config" is entirely extension to the Path methods, so the simple rule would give " (1).config" with a leading space. I treat such a name as having no extension, so it becomes ".config (1)" and still starts with its dot.

Failed copies need more care in the kept mode. Today a half-written file stays in the cache, but the next copy of that name deletes it. With numbered names nothing ever would, and each retry would add another fragment. So I remember the path in partial once the file has been created, clear it after the streams have closed cleanly, and delete it in a finally block if it is still set. Setting it only after creation is important: before that, file_path may name an earlier copy, which is precisely the file I promised not to touch.

Clearing partial after the using block rather than after the loop also covers a failure while the file stream is flushed on close. In the default mode partial stays null, so a failed copy leaves behind what it leaves today. The buffer of 1,000,000 bytes and the read loop do not change.

The variant that reports progress is outside this change, as GetPath does not go through it in the branches I'm touching. Its summary begins with "Same copy", which becomes ambiguous once one kind of copy keeps files and another replaces them, so I make the comment say that it always replaces. The cost of the kept mode is that the cache grows with each pick. A caller choosing it should delete files it has finished with, and each taken name costs one failed open, which is negligible for a handful of duplicates.

Tests should use a fake provider that serves two URIs with the same display name and different bytes. With the flag on, the paths must differ and each file must hold its own content; with the two-argument calls, both paths must be equal and hold the second content. Another case should make the stream throw midway with report.pdf already cached, then check that report.pdf is intact and no report (1).pdf remains. The ".config" name and a cloud URI reached through the recursive call complete the set.

@@ -22,6 +22,14 @@
 namespace Android.Framework.Core.Application {
     public class UriParse {
 		public static string GetPath (Context context, Uri uri) {
+			return GetPath(context, uri, false);
+		}
+
+		/// <summary>
+		/// Same lookup, with a choice for cloud content. With keep_existing, a cached file of the
+		/// same name is left alone and the new copy gets a numbered name. Other routes ignore it.
+		/// </summary>
+		public static string GetPath (Context context, Uri uri, bool keep_existing) {
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat &&
 				DocumentsContract.IsDocumentUri(context, uri)) {
 				if (IsExternalStorageDocument(uri)) {
@@ -95,7 +103,7 @@
 				}
 
 				if (IsCloudUri(uri)) {
-					return GetCloudFilePath(context, uri);
+					return GetCloudFilePath(context, uri, keep_existing);
 				}
 			}
 			else {
@@ -105,7 +113,7 @@
 						var path = GetContentFromSegments(uri.PathSegments.ToArray());
 
 						if (!string.IsNullOrEmpty(path)) {
-							return GetPath(context, Uri.Parse(path));
+							return GetPath(context, Uri.Parse(path), keep_existing);
 						}
 						else {
 							return null;
@@ -113,7 +121,7 @@
 					}
 					
 					if (IsCloudUri (uri)) {
-						return GetCloudFilePath(context, uri);
+						return GetCloudFilePath(context, uri, keep_existing);
 					}
 
 					return GetDataColumn(context, uri, null, null);
@@ -192,18 +200,29 @@
 		/// 1,000,000-byte chunks. An existing file of the same name is replaced.
 		/// </summary>
 		public static string GetCloudFilePath (Context context, Uri uri) {
+			return GetCloudFilePath(context, uri, false);
+		}
+
+		/// <summary>
+		/// Same copy, with a choice about an existing file of the same name. With keep_existing,
+		/// that file is left alone, the copy is written under the next free numbered name, and a
+		/// copy that fails is removed again.
+		/// </summary>
+		public static string GetCloudFilePath (Context context, Uri uri, bool keep_existing) {
 			ICursor cursor = context.ContentResolver.Query(uri, null, null, null, null);
 			cursor.MoveToFirst();
 
 			var file_path = GetCacheFilePath(context, cursor.GetString(cursor.GetColumnIndex("_display_name")));
-
-			using (var input = new InputStreamAdapter(context.ContentResolver.OpenInputStream(uri)))
-			using (var output_stream = input.BaseStream) {
-				if (File.Exists(file_path)) {
-					File.Delete(file_path);
-				}
-
-				using (var file_stream = File.OpenWrite(file_path)) {
+			string partial = null;
+
+			try {
+				using (var input = new InputStreamAdapter(context.ContentResolver.OpenInputStream(uri)))
+				using (var output_stream = input.BaseStream)
+				using (var file_stream = OpenCacheFile(ref file_path, keep_existing)) {
+					// Set only once the file is created, because until then file_path may name an
+					// earlier copy that has to survive.
+					partial = keep_existing ? file_path : null;
+
 					var buffer = new byte[1000000];
 
 					int readCount;
@@ -212,13 +231,22 @@
 						file_stream.Write(buffer, 0, readCount);
 					}
 				}
+
+				partial = null;
+			}
+			finally {
+				// No later copy would replace an unfinished numbered file, so it is deleted here.
+				if (partial != null) {
+					File.Delete(partial);
+				}
 			}
 
 			return file_path;
 		}
 
 		/// <summary>
-		/// Same copy, with buffer as the chunk size in bytes. The destination path is reported to
+		/// Same copy, with buffer as the chunk size in bytes. An existing file of the same name is
+		/// always replaced. The destination path is reported to
 		/// file_name_callback before copying starts. Progress is reported once before the loop,
 		/// once after, and every second in between.
 		/// </summary>
@@ -309,6 +337,47 @@
 			return uri.Authority.ToLower();
 		}
 
+		/// <summary>
+		/// Opens a cache file for writing. Without keep_existing, a file already at file_path is
+		/// deleted first. With it, the first free name is created and file_path is set to that
+		/// name, so a second "report.pdf" becomes "report (1).pdf".
+		/// </summary>
+		static FileStream OpenCacheFile (ref string file_path, bool keep_existing) {
+			if (!keep_existing) {
+				if (File.Exists(file_path)) {
+					File.Delete(file_path);
+				}
+
+				return File.OpenWrite(file_path);
+			}
+
+			var directory = Path.GetDirectoryName(file_path);
+			var name = Path.GetFileNameWithoutExtension(file_path);
+			var extension = Path.GetExtension(file_path);
+
+			// A name such as ".config" is all extension, so the number goes after the whole name.
+			if (string.IsNullOrEmpty(name)) {
+				name = extension;
+				extension = null;
+			}
+
+			var candidate = file_path;
+
+			for (int number = 1; ; number++) {
+				try {
+					// CreateNew fails when the name is taken, even by a copy that has only just
+					// started, so two copies never write to the same file.
+					var file_stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write);
+					file_path = candidate;
+
+					return file_stream;
+				}
+				catch (IOException) when (File.Exists(candidate)) {
+					candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+				}
+			}
+		}
+
 		static string GetCacheFilePath (Context context, string display_name) {
 			// GetFileName drops directory parts, so "../x/y.pdf" becomes "y.pdf". Empty, "." and
 			// ".." are rejected, which keeps the copy directly inside the cache directory.
